The rounded panel applies one radius to all four corners, so it cannot sit flush against a neighbouring control. A header strip above a grid, or two panels side by side, always shows notches where the edges should meet. Let forms choose, in code and in the designer, which corners are rounded and which are square. A corner that is not rounded must be truly square: today a `BorderRadius` of zero still clips three of the corners by a pixel or two, and that should go too. Panels that do not use the choice must keep all corners rounded as now.

The panel has a single shape setting, `BorderRadius`, and `OnPaintBackground` copies it into one local `radius` that feeds every line and every arc of the outline. Nothing in that code can treat one corner differently from another. The only choices are four round corners or, with a radius of zero, none. A strip meant to be joined to the control below it needs round corners at the top and square ones at the bottom, and that cannot be expressed.

The zero case is also not what it seems. The setter accepts zero, and the arcs are skipped by the `radius > 0` tests, but the straight edges still carry small offsets: one pixel short at the end of the top edge, one pixel late at the start of the right edge, two pixels short at its end, and so on. With arcs in place those gaps are harmless, because the path joins each line to the next arc along the same straight edge. Without an arc, the join becomes a small diagonal cut.

Take a panel 100 wide and 40 high with a border width of 2 and a radius of 0. The outline rectangle runs from 1 to 98 across and from 1 to 38 down. Today the top edge goes from (1,1) to (97,1), the right edge from (98,2) to (98,36), the bottom from (96,38) to (2,38), and the left from (1,37) to (1,1). Only the top-left corner is sharp. The top-right and bottom-left lose one pixel, and the bottom-right loses two.

That matters for the new choice, because a square corner between two round ones would get the same cut if I merely put a condition around each arc. A panel joined to a neighbour would then still show a nick at the seam, which is the very thing the feature is for. So the edges have to run exactly from the end of one corner to the start of the next, whatever each corner's radius happens to be.

I therefore give each corner its own effective radius: `BorderRadius` if the corner is selected, zero if it is not. The outline becomes four edges and up to four arcs, each computed from the radii at its own two ends. With the same 100 by 40 panel and radius 0, the edges now meet at (98,1), (98,38), (1,38) and (1,1), which is a proper rectangle.

With a radius of 12 and all corners selected, nothing should move. Today the top edge runs from 13 to 85 and the path then continues straight to the arc, which starts at 86; the new edge runs from 13 to 86 directly. The top-right arc box is still at x 74 with a side of 24, and the arc still ends at (98,13). The right edge now covers 13 to 26 in one piece, where today it is drawn from 14 to 24 and the joins fill the rest. The outline is the same.

With only the top corners selected, the same panel keeps both upper arcs, the right edge runs from (98,13) down to (98,38), the bottom edge crosses to (1,38), and the left edge climbs to (1,13). The two lower corners are then full right angles lying on the outline rectangle, so a control placed directly beneath can meet the panel along its whole width.

There is a useful effect on short strips. At a height of 20 with border 2, the outline bottom is at 18. With radius 12 on all corners, the upper right arc ends at y 13 while the lower one starts at y 6, so they overlap. With only the top corners rounded, the right edge runs from 13 to 18 and everything fits. I do not cap the radius for panels that are too small for it, since that is a separate decision; such outlines still cross themselves as they do now.

One small difference exists in panels where the arcs only just fit. When the straight run between the two right-hand arcs is under three pixels, today's offsets make the line double back and overshoot the arc start slightly. The new edges end exactly at the arcs, so that tiny spur goes away. It comes from the same offsets that clip the square corners, and I see no reason to reproduce it.

For the public shape I prefer a flags enumeration, `PanelCorners`, with one property, `RoundedCorners`, over four separate boolean properties. The combinations people want are mostly whole sides, so `Top`, `Bottom`, `Left` and `Right` deserve names, and a single value keeps the designer's property list short. Four independent radii would be more general, but `BorderRadius` is already the setting that forms assign, with values such as 6, 8 and 12, and a second set of radii would raise the question of which one wins.

The default is `PanelCorners.All`. Existing forms set `BorderColor` and `BorderRadius` and know nothing of the new property, so they must get the corners they get today. I follow the pattern of the other border properties: a default constant, a method saying whether the value needs to be serialized, and a reset method. A form whose panel stays at the default therefore gains no line of designer code when it is next saved.

The setter needs a rule for values outside the known bits, since an enumeration can be cast from any integer. The radius setter throws for a value it cannot use, and I do likewise here, with `InvalidEnumArgumentException`, which `System.ComponentModel` already provides. `PanelCorners.None` is valid and simply makes a rectangle, the same as a zero radius. Setting the value already in place does nothing; a real change invalidates the panel so that it repaints.

I place the enumeration after the class. The form designer tooling cares about which type comes first in a source file, and keeping the panel first avoids any question there. The outline code moves out of `OnPaintBackground` into a private method that fills a path it is handed, so the painting method still owns the path through its `using` block and nothing is left undisposed if building the outline fails.

Tests should pin down the geometry rather than a picture of it. Drawing the panel to a bitmap with strongly different parent, fill and border colours is enough: with radius 12 and only the top selected, a pixel just inside the bottom-right corner shows the border and one at the top-right corner shows the parent. A radius of zero should give border colour in all four corners. Beyond that, the default should be all corners, an undefined bit should throw and leave the old value, and resetting should restore `All`.

@@ -12,6 +12,7 @@
     /// <remarks>
     /// This control provides a panel with rounded corners. The background
     /// of the parent container is painted outside the rounded border.
+    /// Single corners can be kept square with <see cref="RoundedCorners"/>.
     /// </remarks>
     public class RoundCornerPanel : Panel
     {
@@ -24,11 +25,13 @@
         private static readonly Color DEFAULT_BORDER_COLOR = Color.Empty;
         private const int DEFAULT_BORDER_WIDTH = 1;
         private const int DEFAULT_BORDER_RADIUS = 10;
+        private const PanelCorners DEFAULT_ROUNDED_CORNERS = PanelCorners.All;
 
         private System.ComponentModel.IContainer components;
         private Color borderColor = DEFAULT_BORDER_COLOR;
         private int borderWidth = DEFAULT_BORDER_WIDTH;
         private int borderRadius = DEFAULT_BORDER_RADIUS;
+        private PanelCorners roundedCorners = DEFAULT_ROUNDED_CORNERS;
 
         #endregion
 
@@ -183,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the panel corner radius.
+        /// Gets or sets the radius of the corners selected by
+        /// <see cref="RoundedCorners"/>.
         /// </summary>
         [Category("Appearance")]
         [Description("Specifies radius of the control corners")]
@@ -195,7 +199,7 @@
             }
             set
             {
-                // A negative radius throws. Zero is accepted.
+                // A negative radius throws. Zero is accepted and makes every corner square.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException(
                         "value", "Value must be greater or equal to zero");
@@ -223,6 +227,53 @@
         protected virtual void ResetBorderRadius()
         {
             this.BorderRadius = DEFAULT_BORDER_RADIUS;
+        }
+
+        /// <summary>
+        /// Gets or sets the corners that are drawn rounded.
+        /// </summary>
+        /// <remarks>
+        /// The selected corners use <see cref="BorderRadius"/>, all other
+        /// corners are square.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Specifies which corners of the control are rounded")]
+        public PanelCorners RoundedCorners
+        {
+            get
+            {
+                return roundedCorners;
+            }
+            set
+            {
+                // Bits that name no corner throw and leave the old value in place.
+                if ((value & ~PanelCorners.All) != 0)
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(PanelCorners));
+                if (this.RoundedCorners != value)
+                {
+                    roundedCorners = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the 
+        /// <see cref="RoundedCorners"/>
+        /// property needs to be serialized
+        /// </summary>
+        protected virtual bool ShouldSerializeRoundedCorners()
+        {
+            return this.RoundedCorners != DEFAULT_ROUNDED_CORNERS;
+        }
+
+        /// <summary>
+        /// Resets the property value to its default value.
+        /// </summary>
+        protected virtual void ResetRoundedCorners()
+        {
+            this.RoundedCorners = DEFAULT_ROUNDED_CORNERS;
         }
 
         #endregion
@@ -251,7 +302,7 @@
 
         #endregion
         /// <summary>
-        /// Overridden to provide rounded corner painting.
+        /// Overridden to paint the panel with its rounded and square corners.
         /// </summary>
         /// <param name="e">An PaintEventArgs that contains the event data.</param>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -264,44 +315,14 @@
             // A pen is centered on the path, so moving the path in by half the border width keeps
             // the stroke inside the control. Example: width 100 and border 2 put the path from x =
             // 1 to x = 98.
-            float rectXAdjust = borderWidth / 2;
-            float rectYAdjust = borderWidth / 2;
-            float rectWidthAdjust = this.Width - borderWidth - 1;
-            float rectHeightAdjust = this.Height - borderWidth - 1;
-            // Each corner arc is drawn in a square of twice the radius.
-            float radius = this.BorderRadius;
+            RectangleF bounds = new RectangleF(
+                borderWidth / 2, borderWidth / 2,
+                this.Width - borderWidth - 1, this.Height - borderWidth - 1);
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                // set up rounded corners
-                path.AddLine(rectXAdjust + radius, 
-                    rectYAdjust, rectXAdjust + rectWidthAdjust - radius - 1, 
-                    rectYAdjust);
-                // The arcs go clockwise from the top-right corner (270°) around to the top-left
-                // corner (180° to 270°). Each arc starts where the previous line ends, so the
-                // figure closes cleanly.
-                if (radius > 0)
-                    path.AddArc(rectXAdjust + rectWidthAdjust - radius * 2, 
-                        rectYAdjust, radius * 2, radius * 2, 270, 90);
-                path.AddLine(rectXAdjust + rectWidthAdjust, rectYAdjust + radius + 1, 
-                    rectXAdjust + rectWidthAdjust, 
-                    rectYAdjust + rectHeightAdjust - radius - 2);
-                if (radius > 0)
-                    path.AddArc(rectXAdjust + rectWidthAdjust - radius * 2, 
-                        rectYAdjust + rectHeightAdjust - radius * 2, radius * 2, 
-                        radius * 2, 0, 90);
-                path.AddLine(rectXAdjust + rectWidthAdjust - radius - 2, 
-                    rectYAdjust + rectHeightAdjust, rectXAdjust + radius + 1, 
-                    rectYAdjust + rectHeightAdjust);
-                if (radius > 0)
-                    path.AddArc(rectXAdjust, rectYAdjust + rectHeightAdjust - radius * 2, 
-                        radius * 2, radius * 2, 90, 90);
-                path.AddLine(rectXAdjust, rectYAdjust + rectHeightAdjust - radius - 1, 
-                    rectXAdjust, rectYAdjust + radius);
-                if (radius > 0)
-                    path.AddArc(rectXAdjust, rectYAdjust, radius * 2, radius * 2, 
-                        180, 90);
-                path.CloseFigure();
+                // set up rounded and square corners
+                AddBorderOutline(path, bounds);
 
                 GraphicsState state = null;
                 try
@@ -332,6 +353,58 @@
                     }
                 } // state
             }//GraphicsPath
+        }
+
+        /// <summary>
+        /// Adds the closed outline of the panel to a path.
+        /// </summary>
+        /// <param name="path">The path that receives the outline</param>
+        /// <param name="bounds">The rectangle the outline follows</param>
+        private void AddBorderOutline(GraphicsPath path, RectangleF bounds)
+        {
+            float topLeft = GetCornerRadius(PanelCorners.TopLeft);
+            float topRight = GetCornerRadius(PanelCorners.TopRight);
+            float bottomRight = GetCornerRadius(PanelCorners.BottomRight);
+            float bottomLeft = GetCornerRadius(PanelCorners.BottomLeft);
+
+            // The outline goes clockwise from the top edge. Each edge runs exactly from the end
+            // of one corner to the start of the next, so two edges meet in a right angle where
+            // the corner between them has no arc.
+            path.AddLine(bounds.Left + topLeft, bounds.Top,
+                bounds.Right - topRight, bounds.Top);
+            AddCornerArc(path, bounds.Right - topRight * 2, bounds.Top,
+                topRight, 270);
+            path.AddLine(bounds.Right, bounds.Top + topRight,
+                bounds.Right, bounds.Bottom - bottomRight);
+            AddCornerArc(path, bounds.Right - bottomRight * 2,
+                bounds.Bottom - bottomRight * 2, bottomRight, 0);
+            path.AddLine(bounds.Right - bottomRight, bounds.Bottom,
+                bounds.Left + bottomLeft, bounds.Bottom);
+            AddCornerArc(path, bounds.Left, bounds.Bottom - bottomLeft * 2,
+                bottomLeft, 90);
+            path.AddLine(bounds.Left, bounds.Bottom - bottomLeft,
+                bounds.Left, bounds.Top + topLeft);
+            AddCornerArc(path, bounds.Left, bounds.Top, topLeft, 180);
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds the quarter circle of one corner, or nothing for a square corner.
+        /// </summary>
+        private static void AddCornerArc(
+            GraphicsPath path, float x, float y, float radius, float startAngle)
+        {
+            // Each corner arc is drawn in a square of twice the radius.
+            if (radius > 0)
+                path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
+        }
+
+        /// <summary>
+        /// Gets the radius used for a single corner, zero if it is square.
+        /// </summary>
+        private float GetCornerRadius(PanelCorners corner)
+        {
+            return (this.RoundedCorners & corner) != 0 ? this.BorderRadius : 0;
         }
 
         /// <summary>
@@ -408,4 +481,31 @@
         #endregion
 
     }
+
+    /// <summary>Names the corners of a <see cref="RoundCornerPanel"/>.</summary>
+    /// <remarks>The values can be combined.</remarks>
+    [Flags]
+    public enum PanelCorners
+    {
+        /// <summary>No corner.</summary>
+        None = 0,
+        /// <summary>The top-left corner.</summary>
+        TopLeft = 1,
+        /// <summary>The top-right corner.</summary>
+        TopRight = 2,
+        /// <summary>The bottom-right corner.</summary>
+        BottomRight = 4,
+        /// <summary>The bottom-left corner.</summary>
+        BottomLeft = 8,
+        /// <summary>Both corners of the top edge.</summary>
+        Top = TopLeft | TopRight,
+        /// <summary>Both corners of the bottom edge.</summary>
+        Bottom = BottomLeft | BottomRight,
+        /// <summary>Both corners of the left edge.</summary>
+        Left = TopLeft | BottomLeft,
+        /// <summary>Both corners of the right edge.</summary>
+        Right = TopRight | BottomRight,
+        /// <summary>All four corners.</summary>
+        All = Top | Bottom
+    }
 }
